The signature list gives no way to take its rows out of the dialog. Ctrl+C on the list does nothing, so copying a signer, serial number or expiry date means retyping it. Ctrl+C on the list should copy the selected rows, with every column, as plain text.

The list view lvSigInfo has handlers for DoubleClick, ColumnClick and ItemSelectionChanged, but none for keys. A WinForms ListView does not copy anything to the clipboard by itself. Each row holds the Signer, E-mail, Serial number, Valid to and State columns as sub-items. The only certificate text the user can select is the details pane, and that shows one certificate in a different layout. To get the list's own columns into a mail or a spreadsheet, the user has to retype them.

I will handle KeyDown on lvSigInfo and react only to Ctrl+C. For each selected item, the handler joins all its sub-item texts with tabs and ends the row with a line break. The result goes to the clipboard through Clipboard.SetText. I use tabs because they paste cleanly into spreadsheets and are easy to read as text. I considered reusing the details text that DoShowDetails builds. I am not doing that: it only covers the first selected row, it needs a second native read through XLS_GetCertInfo, and the user can already select and copy that text in the pane itself. Reading the item texts means the copy matches exactly what the list displays, including the file-name fallback in the Signer column.

If nothing is selected, the handler does nothing. This matters because Clipboard.SetText throws on an empty string. With a selection the text can never be empty, because each row has five sub-items and so always contains tabs. I set e.Handled so the key press goes no further. The rows are copied in SelectedItems order, which is probably the displayed order, since the list sorts its items. Other keys behave as they do now. A test should pin down the exact clipboard text for one row and for several rows, and check that the clipboard is untouched when there is no selection.

Take a selected row with Signer "Alice", E-mail "a@example.org", serial "01AB", valid to "2030-01-01" and state "Valid". Today Ctrl+C leaves the clipboard as it was. With the change, the clipboard holds "Alice\ta@example.org\t01AB\t2030-01-01\tValid" followed by a newline. With two rows selected, there are two such lines.

@@ -419,6 +419,7 @@
             this.lvSigInfo.DoubleClick += new System.EventHandler(this.lvSigInfo_DoubleClick);
             this.lvSigInfo.ColumnClick += new ColumnClickEventHandler(this.lvSigInfo_ColumnClick);
             this.lvSigInfo.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.lvSigInfo_ItemSelectionChanged);
+            this.lvSigInfo.KeyDown += new KeyEventHandler(this.lvSigInfo_KeyDown);
             resources.ApplyResources(this.chkboxCheckOnline, "chkboxCheckOnline");
             Color controlLight7 = SystemColors.ControlLight;
             this.chkboxCheckOnline.ForeColor = controlLight7;
@@ -539,6 +540,26 @@
             this.btnInfo_Click(sender, e);
         }
 
+        private void lvSigInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows, one line per row with the columns separated by
+            // tabs. With no selection the clipboard is left as it is.
+            if (e.Control && e.KeyCode == Keys.C && this.lvSigInfo.SelectedItems.Count > 0)
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (ListViewItem item in this.lvSigInfo.SelectedItems)
+                {
+                    for (int i = 0; i < item.SubItems.Count; i++)
+                    {
+                        sb.Append(i == 0 ? "" : "\t").Append(item.SubItems[i].Text);
+                    }
+                    sb.AppendLine();
+                }
+                Clipboard.SetText(sb.ToString());
+                e.Handled = true;
+            }
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
             // The button stays disabled while DoOpenFile runs, so clicking it again cannot start a
